From a guild chapter, a caller can learn only its zero-based position. Nothing gives the chapter before or after it, so a screen that pages through chapters must search the list itself. Make the neighbouring chapter's id directly available, with a clear answer at either end.

GetGuildGroupIndex turns a guild chapter id into its place in m_tblGuildGroup, or -1 when no entry has that id. That is a one-way trip: the position says where the player stands, but going to the chapter on either side means fetching the list again, doing the arithmetic and checking both ends in the caller. Adding one to the id is no substitute, because nothing in the lookup suggests that ids run without gaps.

I want one method that takes a chapter id and a signed step and returns the id found there. A signed step covers forward and backward with the same bounds check, where separate next and previous methods would repeat it. An inverse of GetGuildGroupIndex, from position to id, would also work, but every caller would still have to handle the -1 and add the offset. I read m_tblGuildGroup once into a local and search that, so the position and the id come from the same list. Calling GetGuildGroupIndex would read the property a second time.

The unknown id needs its own check. Suppose the list holds chapters 31, 34 and 40. Today GetGuildGroupIndex(34) gives 1 and the caller does the rest. With the new method, 34 with step 1 gives 40 and with step -1 gives 31, while 40 with step 1 gives 0 because position 3 is past the end. For id 99 the index is -1, so a step of 1 lands on position 0. Testing only the target would return 31 as the neighbour of a chapter that does not exist, which is why the index is tested too.

I return 0 for no chapter because the result is an id, not a position; real chapters probably never use 0, but that should be checked against the table. Stepping does not wrap round, so a screen can use the 0 to disable an arrow. GetGuildGroupIndex itself stays as it is. A test should pin down both ends, a step of 0 returning the same id, and the unknown id with step 1. The class summary should mention the stepping as well.

@@ -4,8 +4,9 @@
 namespace GameData
 {
     /// <summary>
-    /// The guild copy chapters (groups of type Guild), the next copy after a battle, the hero war's
-    /// copy, and the flag that sends the player back to the guild challenge after a battle.
+    /// The guild copy chapters (groups of type Guild) and the step from one to another, the next
+    /// copy after a battle, the hero war's copy, and the flag that sends the player back to the
+    /// guild challenge after a battle.
     /// </summary>
     public partial class PvmData
     {
@@ -57,6 +58,22 @@
         public int GetGuildGroupIndex(int groupId)
         {
             return m_tblGuildGroup.FindIndex(g => g.groupId == groupId);
+        }
+
+        /// <summary>
+        /// The id of the guild chapter step positions after groupId, or before it when step is
+        /// negative. 0 when groupId is not a guild chapter or the step leaves the list.
+        /// </summary>
+        public int GetGuildGroupIdByStep(int groupId, int step)
+        {
+            List<TblGroupData> groups = m_tblGuildGroup;
+            int index = groups.FindIndex(g => g.groupId == groupId);
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= groups.Count)
+            {
+                return 0;
+            }
+            return groups[target].groupId;
         }
 
         /// <summary>
